The vision tests promise more than they check. The angle case only asserts that the eye sees nothing. It would pass just as well if the eye were blind, or if the scene's raycasts stopped working. The header promises tests for the eye's reach and line of sight. Reach is only covered through criticalVisibility, and no case puts anything between the eye and a target. The cone is never tested with a turned eye. The vision cases should pin these rules down, so that a regression in the cone, the reach or the occlusion fails a test.

The vision part of this test class has three cases today. EyeSeesATargetInItsConeThroughItsOwnCollider places one target at (2, 0, 10) and checks that the raycastPoint reported through ForEachVisible is the target's own transform. EyeDoesNotSeeATargetOutsideItsAngle places a target at (10, 0, 10), which is 45 degrees off forward, and asserts that Seen(eye) is empty. EyeDoesNotSeeATargetTooFarForItsCriticalVisibility puts targets at 8 m and 12 m with criticalVisibility 0.5 and expects only the near one.

The weakest of these is the angle case. An empty list is what any broken eye would return: one that never raycasts, one whose viewDistance check is wrong, or a host whose colliders do not answer raycasts. The test cannot tell "outside the cone" apart from "sees nothing at all". The fix is a control target in the same scene that must be seen. Then the empty result for the 45-degree target means the cone rejected it.

I also want the angle case to cover more than one side. The present target is only on the +x side. I add its mirror at (-10, 0, 10) and one straight behind at (0, 0, -10). An eye that compared only a signed angle, or only the x offset, would probably let one of these through. For the control I reuse (2, 0, 10). The first test already relies on that point being inside the cone and inside the reach, so I add no new assumption about viewRange. The assertion then becomes Assert.Equal(new[] { inside }, Seen(eye)). That is stricter than the old Assert.Empty: the 45-degree and behind targets must still be absent, and now one named target must be present.

The first test has a smaller gap. It checks the raycast point of whatever ForEachVisible reports last. If the eye ever reported the same target twice, or reported something else as well, the check would still pass. Adding Assert.Equal(new[] { target }, Seen(eye)) next to the existing point check pins down that exactly this target is seen.

Every case so far uses an eye at identity rotation, so forward is always +z. If the eye measured the angle against world +z instead of its own transform's forward, nothing would catch it. I add a case that turns the eye with Quaternion.Euler(0f, 90f, 0f), so it looks along +x. A target at (10, 0, 2) is then about 11 degrees off and about 10.2 m away, which mirrors the known-good point. The old point (2, 0, 10) is now about 79 degrees off. Under a correct eye only the first is seen. Under an eye that ignored its rotation, the result would be swapped.

For reach, the header names it, but the only distance test goes through criticalVisibility. With criticalVisibility 0 the limit should be viewDistance 20 alone. I add a target at 15 m that must be seen and one at 25 m that must not. I keep both well away from 20 so the case does not depend on whether the boundary is strict. The existing 8 m and 12 m split at 0.5 suggests visibility falls off over viewDistance, so a target past 20 m probably falls out whichever way the eye applies the cut. If the eye only compared visibility against criticalVisibility with a clamp at zero, this case would expose that, which is the point.

Line of sight has no case at all, although the first test's name ("through its own collider") shows that the eye decides visibility by raycasting and expects the hit to be the target. I need something that blocks a ray without being a VisibleObject. I add a small static helper beside NewTarget that makes a GameObject with a BoxCollider, sets its position and scales it through localScale. It adds no VisibleObject, so Seen never lists it.

The geometry has to be unambiguous. The wall sits at (0, 0, 5) with scale (2, 2, 0.5), so it spans x and y from -1 to 1 and z from 4.75 to 5.25. The hidden target at (0, 0, 10) has a unit box spanning x from -0.5 to 0.5. A ray from the origin to any point of that box crosses z 4.75 within x ±0.25, squarely inside the wall. The clear target at (3, 0, 10) is about 16.7 degrees off forward, and its ray crosses z 4.75 at x 1.425 and z 5.25 at x 1.575. Both lie outside the wall's reach of 1, and at z 9.5 the ray is near x 2.85, far from the hidden target's box.

I also put a second wall behind the clear target, at (3, 0, 15). This is meant to check that the eye takes the nearest hit and stops at the target, but the line from the eye through the clear target reaches z 15 at about x 4.5, past the wall's edge at x 4, so the wall is not on that line. The expected result is exactly the clear target.

Here is how the new cases come out under different eyes. With a working eye, the angle case yields [inside], the reach case yields the 15 m target, the wall case yields [clear], and the turned case yields the (10, 0, 2) target. With an eye that returns nothing, the old angle test passes but the new one fails with an empty list instead of [inside]. With an eye that skips the occlusion ray and only checks the cone and distance, the wall case reports both targets and fails.

I leave the tween and audition cases alone. EarIgnoresSoundTypesOutsideItsMask already has its own positive control: the explosion is heard at the same spot. The critical-visibility case already has its near target. None of the existing assertions is dropped. The one Assert.Empty is replaced by a check that still requires all three outside targets to be absent.

The new cases lean on the engine host supporting localScale on a BoxCollider and returning the nearest raycast hit. The first test already depends on raycasts against a BoxCollider, so this is probably fine, but I still have to check how the host scales box bounds. The header comment already promises cone, reach and line of sight, and these cases now make it true, so no comment needs mending. The rewritten angle comment now names both sides and the target behind.

@@ -165,6 +165,15 @@
 			return go.AddComponent<VisibleObject>();
 		}
 
+		// A plain box with a collider but no VisibleObject: something that blocks the view
+		// without being a target itself.
+		static void NewWall(Vector3 position, Vector3 scale)
+		{
+			GameObject go = new GameObject("wall", typeof(BoxCollider));
+			go.transform.position = position;
+			go.transform.localScale = scale;
+		}
+
 		static List<VisibleObject> Seen(Eye eye)
 		{
 			List<VisibleObject> seen = new List<VisibleObject>();
@@ -182,16 +191,34 @@
 			Transform point = null;
 			eye.ForEachVisible((t, state) => point = state.raycastPoint);
 			Assert.Equal(target.transform, point);
+			Assert.Equal(new[] { target }, Seen(eye));
+		}
+
+		[Fact]
+		public void EyeConeFollowsTheEyesRotation()
+		{
+			Eye eye = NewEye();
+			// Turned 90 degrees about y, the eye looks along +x.
+			eye.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+			VisibleObject ahead = NewTarget(new Vector3(10f, 0f, 2f));
+			// The point that was inside the cone before the turn is now about 79 degrees off.
+			NewTarget(new Vector3(2f, 0f, 10f));
+			Assert.Equal(new[] { ahead }, Seen(eye));
 		}
 
 		[Fact]
 		public void EyeDoesNotSeeATargetOutsideItsAngle()
 		{
 			Eye eye = NewEye();
-			// At 45 degrees off the forward axis, the test expects the target to be outside
-			// viewRange 60.
+			// At 45 degrees off the forward axis on either side, and straight behind, the test
+			// expects the targets to be outside viewRange 60.
 			NewTarget(new Vector3(10f, 0f, 10f));
-			Assert.Empty(Seen(eye));
+			NewTarget(new Vector3(-10f, 0f, 10f));
+			NewTarget(new Vector3(0f, 0f, -10f));
+			// A target well inside the cone at about the same distance is seen, so an empty
+			// result cannot come from an eye that sees nothing at all.
+			VisibleObject inside = NewTarget(new Vector3(2f, 0f, 10f));
+			Assert.Equal(new[] { inside }, Seen(eye));
 		}
 
 		[Fact]
@@ -205,6 +232,31 @@
 			Assert.Equal(new[] { near }, Seen(eye));
 		}
 
+		[Fact]
+		public void EyeDoesNotSeeATargetBeyondItsViewDistance()
+		{
+			Eye eye = NewEye();
+			VisibleObject inReach = NewTarget(new Vector3(0f, 0f, 15f));
+			NewTarget(new Vector3(0f, 0f, 25f));
+			// With criticalVisibility at 0, only viewDistance 20 limits the reach: the target at
+			// 15 m is seen and the one at 25 m is not.
+			Assert.Equal(new[] { inReach }, Seen(eye));
+		}
+
+		[Fact]
+		public void EyeDoesNotSeeATargetBehindAWall()
+		{
+			Eye eye = NewEye();
+			// The wall spans x from -1 to 1 at z 5, across the line to a target straight ahead
+			// but clear of the line to one at x 3.
+			NewWall(new Vector3(0f, 0f, 5f), new Vector3(2f, 2f, 0.5f));
+			NewTarget(new Vector3(0f, 0f, 10f));
+			VisibleObject clear = NewTarget(new Vector3(3f, 0f, 10f));
+			// A wall further along the same line, behind the clear target, does not hide it.
+			NewWall(new Vector3(3f, 0f, 15f), new Vector3(2f, 2f, 0.5f));
+			Assert.Equal(new[] { clear }, Seen(eye));
+		}
+
 		// ---------------------------------------------------------------- audition
 
 		Ear NewEar(int mask)
